Loading the harvest stock lines converts each quantity from the base unit by dividing it by 100, directly on the objects the caller passes in. If the same objects are loaded again, or one object appears twice in a list, the quantity is divided again: 1200 is shown as 12, then as 0.12. Wrong harvest quantities can then be taken over. Loading lines whose quantity has not changed since their conversion must keep the converted figure, even on a newly created module. A line given a new quantity in the meantime is still read as base unit.

ChargerListeContenusDepuisCuve walks the list it receives, skips lines with a zero quantity and linked products, and for each remaining line overwrites Quantite with Quantite divided by 100 before adding that same object to CurrentEntities. The object in the list module is therefore the object the caller still holds. Once the method has run, the caller's list is no longer in the base unit, and nothing on the line says so.

That is the cause of the fault. The division is only correct for a quantity in the base unit, but the method assumes this on every call. The comment above the loop even states the consequence: loading the same instances twice divides their quantities by 100 again. For a screen whose figures are meant to be taken over as harvest quantities, a silent factor of 100 is serious, because 0.12 looks like a small quantity rather than an error.

Take a line with Quantite at 1200 and assume the property holds decimals. Today the first load sets it to 12, which is right. A second load of the same object finds 12, which is not zero, and sets it to 0.12. With the new lines, the first load sets 12 and remembers that figure for that object. The second load finds 12, recognises it as the figure already written, and leaves it alone before adding the line.

The same fault shows up inside a single call. If one object appears twice in a list, the second pass divides what the first has just converted, and since both rows point to one object, both end at 0.12. After the change both rows show 12. I do not try to merge such rows: the number of rows added for a list is a separate matter.

The most natural-looking cure is to copy each line, convert the copy and leave the caller's objects alone. I do not take it. I would need a dependable way to copy a StockEnCaveParFamille, and the caller probably reads the converted quantities back from the very objects it passed. Breaking that link could make a confirmed import return base-unit figures, which trades one factor of 100 for another. So the in-place conversion stays, and it becomes safe to repeat.

The next question is where to remember the conversion. A field on the module instance would cover a second load on one module, but not a list kept by the caller and given to a new module later, which probably happens when the screen is closed and opened again. The memory therefore has to be shared by all instances of the module. A plain static dictionary would keep every line alive for the life of the program, and it would compare keys with whatever equality the entity defines, so two different lines could be taken for one.

ConditionalWeakTable answers both points. It compares keys by reference and does not keep them alive, so an entry disappears once its line is no longer used elsewhere. It needs .NET Framework 4 or later, which the project probably targets already, but that has to be checked before merging. The table has no replace operation in the older framework, so I remove any former entry and then add the new one.

Remembering only that an object has been converted would be simpler, but it would go too far. A caller may refresh the quantity on an existing object and pass it again, and today that works: a line at 12 that is reset to 2400 becomes 24 on the next load. With a mere marker it would stay at 2400. So I store the converted quantity itself and skip the division only when the line still carries exactly that value. In the example, 2400 differs from the remembered 12, so it is converted to 24 and 24 is remembered in its place.

This choice has a limit that I accept. A quantity typed over after the conversion is also a new value, so a later load reads it as base unit and divides it, exactly as it does now. The opposite coincidence is possible too: a refreshed base quantity that happens to equal the remembered figure would be left undivided. That needs the same object to go from 1200 to a base quantity of 12, which is unlikely. Nothing on the line tells these cases apart, and guessing would be worse than a clear rule.

I read the quantity back from the property after assigning it, rather than keeping the result of the division, so the comparison still holds if the setter rounds. The value is kept as an object and compared with object.Equals, which means the helper does not have to name the numeric type of Quantite. The divisor becomes a named integer constant with the same value of 100, so the arithmetic for a first load is unchanged.

The filter on zero quantities and linked products stays as it is and still runs before any conversion, so skipped lines are neither changed nor remembered. A null list still throws at the loop. Each accepted line is still added on every call; whether the list is emptied between two loads is probably a matter for the base module, and I leave that alone rather than hide rows a caller expects. The comments that describe the repeated division have to be rewritten, since they would become false.

A test should load a line at 1200 and expect 12, then load the same object again on the same module and on a second module, and expect 12 each time. It should also pass one object twice in a single list, reset a converted line to 2400 and expect 24, and load two distinct objects with equal quantities to show that each is converted by itself. Finally, a zero line and a linked product should keep their quantity and stay out of CurrentEntities.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Lanlavik.GC.Common;
 using Lanlavik.GC.Cuverie.Inventaire;
@@ -80,11 +81,26 @@
 
     /// <summary>
     /// This list module holds the harvest stock lines taken from the vat inventory and drives
-    /// confirm and print through IImportRecolte.
+    /// confirm and print through IImportRecolte. The lines are converted in place from the base
+    /// unit, and a line that still carries its converted quantity is not converted again, even by
+    /// another instance of the module.
     /// </summary>
     public class ImportRecolteCuverieModule : UIListModule<StockEnCaveParFamille, StockEnCaveParFamilleView>
     {
         #region Fields
+
+        /// <summary>
+        /// Nombre d'unités de base dans une unité affichée
+        /// </summary>
+        private const int UnitesDeBaseParUniteAffichee = 100;
+
+        /// <summary>
+        /// Dernière quantité convertie de chaque ligne
+        /// </summary>
+        // Shared by all the modules, because the caller can give the same lines to a new module.
+        // The keys are compared by reference and are held weakly, so the table keeps no line alive.
+        private static readonly ConditionalWeakTable<StockEnCaveParFamille, object> QuantitesConverties =
+            new ConditionalWeakTable<StockEnCaveParFamille, object>();
 
         /// <summary>
         /// Interface de la vue (pour l'impression)
@@ -166,6 +182,41 @@
 
         #endregion
 
+        #region Conversion des quantités
+
+        /// <summary>
+        /// Indique si la ligne porte encore la quantité issue de sa dernière conversion
+        /// </summary>
+        /// <param name="stockEnCaveParFamille"></param>
+        /// <returns></returns>
+        private static bool EstDejaConvertie(StockEnCaveParFamille stockEnCaveParFamille)
+        {
+            // A quantity that differs from the remembered one was set after the conversion. It is
+            // read as a new quantity in the base unit.
+            object quantiteConvertie;
+            return QuantitesConverties.TryGetValue(stockEnCaveParFamille, out quantiteConvertie)
+                && object.Equals(quantiteConvertie, stockEnCaveParFamille.Quantite);
+        }
+
+        /// <summary>
+        /// Convertit la quantité de la ligne depuis l'unité de base, une seule fois par quantité
+        /// </summary>
+        /// <param name="stockEnCaveParFamille"></param>
+        private static void ConvertirQuantite(StockEnCaveParFamille stockEnCaveParFamille)
+        {
+            if (EstDejaConvertie(stockEnCaveParFamille))
+                return;
+
+            stockEnCaveParFamille.Quantite = stockEnCaveParFamille.Quantite / UnitesDeBaseParUniteAffichee;
+
+            // The value is read back from the line, so that the next comparison uses what the line
+            // really holds. Add refuses an existing key, hence the Remove before it.
+            QuantitesConverties.Remove(stockEnCaveParFamille);
+            QuantitesConverties.Add(stockEnCaveParFamille, stockEnCaveParFamille.Quantite);
+        }
+
+        #endregion
+
         #region Commands C.E.
 
         private void ReprendreQteRecolteCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
@@ -187,8 +238,9 @@
         /// <param name="listeStockEnCaveParFamille"></param>
         public void ChargerListeContenusDepuisCuve(List<StockEnCaveParFamille> listeStockEnCaveParFamille)
         {
-            // A null list throws here. The objects passed in are changed in place, so loading the
-            // same instances twice divides their quantities by 100 again.
+            // A null list throws here. The objects passed in are changed in place. Loading the same
+            // instances again keeps their converted quantities, unless a new quantity has been set
+            // on them since.
             foreach (StockEnCaveParFamille stockEnCaveParFamille in listeStockEnCaveParFamille)
             {
                 // Lines with a zero quantity and linked products are skipped and never reach
@@ -196,9 +248,10 @@
                 if (stockEnCaveParFamille.Quantite != 0 && !stockEnCaveParFamille.EstProduitLies) // On n'intègre pas les produits liés
                 {
                     //car GetQuantite() en unité de base
-                    stockEnCaveParFamille.Quantite = stockEnCaveParFamille.Quantite  / 100;
                     // The quantity is converted from the base unit, dividing by 100. For example,
-                    // 1200 becomes 12. Only lines added here carry the converted value.
+                    // 1200 becomes 12, and stays 12 if the same line is loaded again. Skipped
+                    // lines are not converted.
+                    ConvertirQuantite(stockEnCaveParFamille);
                     CurrentEntities.Add(stockEnCaveParFamille);
                 }
             }
